On 64-bit Windows the migrator cannot find a product's folders when the product wrote its registry keys from a process of the other bitness. A 32-bit installer's HKLM values sit in the 32-bit registry view, but the migrator looks only in its own view. It then gets an empty folder, so shortcut targets, tool-palette, texture and all-users paths turn into bare relative names. A folder value stored with an unexpected type also crashes the run instead of counting as absent. The folder lookups should find the value in whichever registry view holds it.

All four folder getters, GetAppInstallDir, GetLocalRootFolder, GetRoamableRootFolder and GetAllUsersFolder, go through the private Folder helper. It takes a hive object, Registry.LocalMachine or Registry.CurrentUser, opens the product key under it, reads one string value and appends a directory separator when the value is non-empty. If the key is missing, Folder returns "". That is the documented contract: "an absent value is \"\"".

The weakness is in how the key is opened. Registry.LocalMachine is the base key of the calling process's own registry view. On a 64-bit system, a 64-bit migrator sees only the 64-bit view. If a 32-bit installer wrote the product key, the key was redirected into the 32-bit view, so OpenSubKey returns null and every lookup under HKLM comes back empty. The reverse happens when a 32-bit migrator meets a product written from a 64-bit process. HKCU is mostly shared between the views on current systems, so there it is usually harmless, but nothing in the code guarantees it.

The damage spreads because the callers concatenate directly. ProfileMigrator builds a shortcut target as GetAppInstallDir(DestRootKey) + "StyShWiz.exe" and texture destinations as GetAllUsersFolder(DestRootKey) + "Textures". Take an install folder of C:\Apps\Cad held only in the 32-bit view, with the migrator running 64-bit. Today GetAppInstallDir returns "", and the shortcut target becomes the relative "StyShWiz.exe". The all-users texture folder becomes "Textures", which resolves against the current directory. With the change, the default view still misses, the 32-bit view yields "C:\Apps\Cad", and the result is "C:\Apps\Cad\", as the callers expect.

The second weakness sits on the same line. The value is read with a hard cast to string. If someone stored the folder as a non-string type, for example a multi-string or binary value, the cast throws InvalidCastException. During a migration that exception escapes the whole Migrate call, and Main catches it only at the top. One odd value should not stop the run. Once the lookup has several views to try, the natural reading is that a value of the wrong type counts as absent, and the search moves on.

I keep Folder's shape and the "" contract, but give it a RegistryHive instead of a hive object, so it can open the hive with RegistryKey.OpenBaseKey in a chosen RegistryView. It tries RegistryView.Default first, so the result is unchanged whenever the process's own view already has the value. On a 64-bit operating system it then tries Registry64 and Registry32. The first non-empty string wins. One of those two repeats the default view, but opening it again is cheap and keeps the order easy to read. On a 32-bit system only the default view exists, so Environment.Is64BitOperatingSystem limits the list to that. Reading a single view moves into a small helper that disposes both the base key and the sub-key. It turns a missing key, a missing value or a non-string value into "".

I considered keeping Registry.LocalMachine and probing "Wow6432Node" by hand. That hard-codes an implementation detail of redirection and only works in one direction. It also reaches into a key that, for a 32-bit process, is itself redirected. RegistryView is the supported way to reach the other view, and it works the same for both hives, so the four getters differ only in the RegistryHive member they pass. I also considered trying the other view only under HKLM. That would be correct today, but it makes the helper depend on which hive it serves. Trying both views under HKCU costs at most two extra failed opens.

Edge cases. An empty string value in the first view no longer ends the search. If another view holds a real folder, that folder is used. I think this is right, because "" already means "absent" to every caller. When no view has the value, the result is still "", so nothing changes for callers that check for emptiness. REG_EXPAND_SZ values are still expanded, because GetValue without options expands by default, as before. The trailing-separator logic runs on the chosen value exactly as it did. A value that already ends in "\\" or "/" is left alone.

Callers notice two things. First, folders are found in the other registry view when the default view lacks them. Second, a non-string value no longer throws but yields "" or the other view's value. The method signatures and names stay the same, so the public static getters compile unchanged for MigUtil and ProfileMigrator. The Main usage comment says a product key is "the same under HKLM and HKCU", and I extend it to say that either registry view is searched, so the documentation matches the behaviour. RegistryKey.OpenBaseKey and RegistryView come from Microsoft.Win32, which is already imported. Environment comes from System, also imported.

A test should write a throw-away product key with a folder value only through RegistryView.Registry32, under HKCU so it needs no elevation. It should then assert that GetRoamableRootFolder returns the value with a trailing separator, whether the test host is 32- or 64-bit. A second case should store a DWORD under the value name and assert that "" comes back instead of an exception. A third should set the value in both views and check that the default view's value wins.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// CustomMigrator instruction-file source-product-key destination-product-key [log-file].
 		/// A product key is the product's registry path, the same under HKLM and HKCU
-		/// (e.g. Software\Example\Cad\R17.1\CAD-09). Exit code 0 when nothing failed.
+		/// (e.g. Software\Example\Cad\R17.1\CAD-09); on a 64-bit system it is looked up in the
+		/// 64-bit and the 32-bit registry view alike. Exit code 0 when nothing failed.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -49,36 +50,39 @@
 		/// <summary>The product's install folder (HKLM value InstallDir), ending in a separator.</summary>
 		public static string GetAppInstallDir(string sRegRootKey)
 		{
-			return Folder(Registry.LocalMachine, sRegRootKey, "InstallDir");
+			return Folder(RegistryHive.LocalMachine, sRegRootKey, "InstallDir");
 		}
 
 		/// <summary>The user's local (machine-bound) folder of the product (HKCU value LocalRootFolder).</summary>
 		public static string GetLocalRootFolder(string sRegRootKey)
 		{
-			return Folder(Registry.CurrentUser, sRegRootKey, "LocalRootFolder");
+			return Folder(RegistryHive.CurrentUser, sRegRootKey, "LocalRootFolder");
 		}
 
 		/// <summary>The user's roaming folder of the product (HKCU value RoamableRootFolder).</summary>
 		public static string GetRoamableRootFolder(string sRegRootKey)
 		{
-			return Folder(Registry.CurrentUser, sRegRootKey, "RoamableRootFolder");
+			return Folder(RegistryHive.CurrentUser, sRegRootKey, "RoamableRootFolder");
 		}
 
 		/// <summary>The folder of the product shared by all users (HKLM value AllUsersFolder).</summary>
 		public static string GetAllUsersFolder(string sRegRootKey)
 		{
-			return Folder(Registry.LocalMachine, sRegRootKey, "AllUsersFolder");
+			return Folder(RegistryHive.LocalMachine, sRegRootKey, "AllUsersFolder");
 		}
 
 		// The callers append sub-folder names directly, so a folder ends in a separator; an absent value is "".
-		private static string Folder(RegistryKey oHive, string sRegRootKey, string sValueName)
+		// The product may have written its keys from a process of the other bitness, so the value is looked up
+		// in the default registry view first and, on a 64-bit system, then in the 64-bit and the 32-bit view.
+		private static string Folder(RegistryHive eHive, string sRegRootKey, string sValueName)
 		{
 			string sFolder = "";
-			using (RegistryKey oKey = oHive.OpenSubKey(sRegRootKey))
+			foreach (RegistryView eView in Views())
 			{
-				if (oKey != null)
+				sFolder = ReadString(eHive, eView, sRegRootKey, sValueName);
+				if (sFolder.Length > 0)
 				{
-					sFolder = (string)oKey.GetValue(sValueName, "");
+					break;
 				}
 			}
 			if (sFolder.Length > 0 && !sFolder.EndsWith("/") && !sFolder.EndsWith("\\"))
@@ -87,5 +91,30 @@
 			}
 			return sFolder;
 		}
+
+		// The default view is the one of this process; the other two exist only on a 64-bit system.
+		private static RegistryView[] Views()
+		{
+			if (!Environment.Is64BitOperatingSystem)
+			{
+				return new RegistryView[] { RegistryView.Default };
+			}
+			return new RegistryView[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+		}
+
+		// A missing key or value, or a value that is not a string, gives "".
+		private static string ReadString(RegistryHive eHive, RegistryView eView, string sRegRootKey, string sValueName)
+		{
+			using (RegistryKey oBase = RegistryKey.OpenBaseKey(eHive, eView))
+			using (RegistryKey oKey = oBase.OpenSubKey(sRegRootKey))
+			{
+				if (oKey == null)
+				{
+					return "";
+				}
+				string sValue = oKey.GetValue(sValueName, "") as string;
+				return sValue ?? "";
+			}
+		}
 	}
 }
